Someone who changes the two date stamping switches has no way to store them through the settings object. The switches have to be written straight to the document's settings, and the cached instance for that theme never learns of it. It still counts as loaded, so the date rules go on using the old values. The settings object should be able to store both switches under its own theme and reflect them at once. If storing fails partway, the instance must count as not loaded, so that the next check reads what is really there. Existing loading and the stored format stay as they are.

There is one cached instance per settings theme, and the header comment describes the contract: LoadSetting reads both switches from the document's settings database, and the rules check HasLoadedSettings so that this happens only once. That is sound as long as the stored values do not change during a session. The class only covers reading, though. Nothing in its contract says what happens when someone changes a switch after the first load.

That case does occur. The options page loads the instance for a theme, fills its two check boxes from it, and later writes the check box states directly to Document.Settings under the instance's two keys. Those writes go past the cached object. HasLoadedSettings is still true, so the rules see no reason to call LoadSetting and keep working with the earlier values, probably until the page is opened again and loads them afresh.

Take a theme that loaded with creation stamping off and modification stamping on. The user ticks creation, and the database receives "True" for both keys. At present the cached instance still says false for creation and true for HasLoadedSettings, so the creation rule sees its switch as off. With a SaveSetting method that receives true and true, the same two strings are stored, LoadSetting runs straight afterwards, and the instance reports true for both switches.

I considered copying the two arguments into the properties after writing. It would save a read, but the object would then claim values that nobody has confirmed in the database, and there would be a second place deciding when the instance counts as loaded. Calling LoadSetting at the end keeps a single path that fills the switches and sets the flag, and the instance ends up with what a fresh load would give. Saving is rare, so two extra reads do not matter.

Another way would be a public method that merely marks the instance as stale. That leaves each caller to write the keys correctly and then remember the second step, which is the very gap I want to close. Storing belongs next to loading, because the theme, the keys and the Dependency value are already held here. I write with the same keys, the same settingsDependency and the same ToString form that the page uses, so settings that are already saved remain readable.

The two writes are separate, so the second can throw after the first has gone through. If the creation value has been stored as "True" and the modification write fails, a flag still at true would leave the cached creation switch at false while the database says otherwise. I therefore clear HasLoadedSettings before the first write. The exception reaches the caller unchanged, and the next check finds the flag false and loads whatever is stored. The cost is that HasLoadedSettings can now return to false for a moment, so I document that on the property and adjust the header comment, which otherwise promises a single load.

A rule that checks the flag on another thread between the two writes could load a mixture of old and new values. The final LoadSetting corrects that straight away, so I see no need for a lock. The parameters are two booleans side by side and easy to swap, so I put creation first, matching the order in which the page writes them, and give them full names so that callers can use named arguments.

Tests should save a pair in which the two values differ, such as creation true and modification false, and check both properties, because a swap would go unnoticed with equal values. A second test should let the modification write fail and check that HasLoadedSettings is false afterwards. A third should save under one theme and confirm that another theme's instance is untouched. The options page still has to move from its direct writes to SaveSetting before users feel the benefit; that is a separate step, and its present calls keep working until then.

@@ -2,7 +2,9 @@
  * Holds the two switches that decide whether the date rules stamp creation and modification dates,
  * with one cached instance per settings theme. GetInstance creates instances on demand inside a
  * lock. LoadSetting then reads both switches from the document's settings database under the
- * instance's theme, and the rules check HasLoadedSettings so this happens only once.
+ * instance's theme, and the rules check HasLoadedSettings so this happens only once. SaveSetting
+ * stores new values for both switches under the same theme and reads them back, so the cached
+ * instance does not keep outdated values after a change.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Settings;
@@ -28,6 +30,10 @@
 
         public static DateSavingSettings Instance => GetInstance(defaultSettingTheme);
 
+        /// <summary>
+        /// False until LoadSetting has read the switches. SaveSetting clears it while it stores new
+        /// values, so it stays false after a failed save and the next check loads them again.
+        /// </summary>
         public bool HasLoadedSettings { get; private set; }
 
         /// <summary>
@@ -86,6 +92,27 @@
             HasLoadedSettings = true;
         }
 
+        /// <summary>
+        /// Stores both switches in the document's settings database under this instance's theme and
+        /// refreshes the cached values from it.
+        /// </summary>
+        public void SaveSetting(
+            Document activeDoc,
+            bool dateCreationAutoSetEnabled,
+            bool dateModificationAutoSetEnabled)
+        {
+            // Cleared before the first write: if the second one throws, only one switch is stored
+            // and the cached values can no longer be trusted.
+            HasLoadedSettings = false;
+
+            WriteDateAutoSetSettings(
+                activeDoc.Settings,
+                dateCreationAutoSetEnabled,
+                dateModificationAutoSetEnabled);
+
+            LoadSetting(activeDoc);
+        }
+
         private void LoadDateAutoSetSettings(Database settingsDatabase)
         {
             DateModificationAutoSetEnabled = settingsDatabase.ReadBoolean(
@@ -103,6 +130,24 @@
                 false);
         }
 
+        private void WriteDateAutoSetSettings(
+            Database settingsDatabase,
+            bool dateCreationAutoSetEnabled,
+            bool dateModificationAutoSetEnabled)
+        {
+            settingsDatabase.Write(
+                SettingsTheme,
+                DateCreationAutoSetEnabledKey,
+                settingsDependency,
+                dateCreationAutoSetEnabled.ToString());
+
+            settingsDatabase.Write(
+                SettingsTheme,
+                DateModificationAutoSetEnabledKey,
+                settingsDependency,
+                dateModificationAutoSetEnabled.ToString());
+        }
+
         #endregion methods
     }
 }
